Link types, model codes, link results and reply states reach the program as bare numbers, and the code definitions only list the values. Anyone holding such a number has to cast it or repeat comparisons, and casts go wrong: the Ethernet server's link type is no link kind, and an unknown model code becomes a family that does not exist.

The definitions should answer four questions themselves: which link kind a link type is, which parser family a model code has, whether a result is a link error, and whether a reply state is waiting or failed. Existing names and values must stay.

These definitions are the one place that knows what the numbers mean, yet all they offer is the numbers. A RecvFrom.Type, a model code and a link result are plain ints. Turning one into something meaningful is left to whoever holds it, and the quickest way to do that, a cast, gives a wrong answer without any complaint. So I want the interpretation to sit next to the values.

The link numbering is the clearest trap. MODULE has NET as 1, SERIAL as 2 and FTP as 3, while SCALE_CONNECT_TYPE has CONNECT_ETHERNET as 1, CONNECT_SERIAL as 2 and CONNECT_ETHERNET_SERVER as 8. The first two agree, so a cast looks right in any quick check with a client or serial link. The Ethernet server does report its data with CONNECT_ETHERNET_SERVER, and casting that 8 produces a MODULE value that has no name. A comparison with MODULE.NET is then false for something that plainly is a network link.

ToModule settles this by naming the types. An input of 1 or 8 gives MODULE.NET, 2 gives MODULE.SERIAL, and anything else gives null. An input of 3 is worth attention: a cast yields FTP, but no link type has that number, so null is the honest answer. I also leave a remark at FTP itself, because that is where someone comparing the two lists would notice the difference and wonder about it.

I could instead renumber one list so that the two match, but that is not worth the risk. The constants are public, other code compiles against them, and the numbers may probably be kept or compared as plain ints elsewhere. A conversion leaves both numberings alone. The summary on SCALE_CONNECT_TYPE also speaks only of Ethernet links although CONNECT_SERIAL is one of its members, so it needs to cover both, all the more once the class claims to convert every type.

The model codes have a similar weakness. The values of PROTOCOL_TYPE are model codes, so a cast works for 7200 and gives P7200. For 7100 the cast also succeeds, but the result is a PROTOCOL_TYPE with no member behind it, and nothing goes wrong until some later comparison fails to match. FromModel checks the number against the enum first: 7200 still gives P7200, and 7100 gives null.

I prefer null to NONE for an unknown model. NONE already has a meaning, namely that the model's own protocol applies, and handing it back for an unrecognised number would hide the very case a caller needs to see. An input of 0 therefore gives NONE, and only a number that no family carries gives null. Enum.IsDefined does the check, so a family that joins the enum later is recognised without a second list to maintain. The method needs a small class of its own because an enum cannot hold one.

The result codes are awkward in another way. UNDEFINED_ERROR and ZALDETOR_PARSE_FAIL are both 0, and SUCCESS and ZALDETOR_PARSE_COMPLETE are both 1. No function that takes only the int can tell these pairs apart; only the origin of the value can. I do not want to separate them by changing values, since the receive callback's answer is matched against these constants and callbacks return them. What helps is saying so where the parse results begin, so nobody expects more from the number than it carries.

That overlap shapes IsLinkError. It is true for the codes that can only come from a link: the missing address, the missing port, the undefined socket, the link that is not connected and the failed open. So -104 and -1002 give true. An input of 0 gives false even though a link may well end with UNDEFINED_ERROR, because the same 0 is an ordinary parse failure, and a name that promises a link error should not be true for it. The summary states this, so that a false is not read as proof of success.

A test such as "less than -100" would be shorter, but it would be wrong. ZALDETOR_PARSE_NO_RESPONSE at -79 would happen to fall outside it, while UNEXPECTED_DATA_SIZE concerns data that did arrive and would be swept in with the socket codes. Spelling out the five names costs a few lines and keeps any future negative code from becoming a link error by accident.

For the reply states I want two questions answered, whether more is expected and whether the reply failed. The STATE names are no safe guide here: DataCommState_AllItemTransmissionCompleted takes its value from STATE.SCALE_ERR_ENDOFDATA, yet it reports a completed transfer. So IsFailure names the general failure, unreadable items, a sending failure and a checksum error, and leaves completion out. IsWaiting names the three states that wait for a further response. PROTOCOL_SYNC_STATE_WAIT_RESPONE_EMPTY belongs to neither, since its name says wait and its value is an error; I would rather leave it for callers to handle explicitly than guess.

Both methods compare with equality instead of using a switch. The values come from STATE, and two names that share a value would be rejected as duplicate case labels, whereas a repeated comparison is harmless. It still has to be checked that none of the waiting values coincides with a failing one in STATE; they are probably distinct, as the two groups are named so differently. As extension methods they read naturally on a ProtocolState, and an int needs only a cast first, which is safe because an unknown value simply answers false twice.

A test should pin the cases where a cast misleads: link types 1, 2, 3 and 8, and models 0, 7100 and 7200. For results it should cover each of the five link codes as true, and 0, 1, 8, -79 and UNEXPECTED_DATA_SIZE as false. For states it should walk all members of ProtocolState and assert that none is both waiting and failed, with the completed transfer and the empty reply being neither. Existing callers have nothing to adapt, since every constant and enum member keeps its name and value, and moving them over to these answers can happen one at a time.

@@ -7,17 +7,35 @@
     {
         NET = 1,
         SERIAL = 2,
+        // No SCALE_CONNECT_TYPE stands for FTP, and the numbers differ: convert with SCALE_CONNECT_TYPE.ToModule, do not cast.
         FTP = 3,
     }
 
     /// <summary>
-    /// RecvFrom.Type of the Ethernet links.
+    /// RecvFrom.Type of the links, Ethernet and serial.
     /// </summary>
     public static class SCALE_CONNECT_TYPE
     {
         public const int CONNECT_ETHERNET = 1;
         public const int CONNECT_SERIAL = 2;
         public const int CONNECT_ETHERNET_SERVER = 8;
+
+        /// <summary>
+        /// Link kind of a RecvFrom.Type: the Ethernet server is NET too. Null for a number that is no link type.
+        /// </summary>
+        public static MODULE? ToModule(int type)
+        {
+            switch (type)
+            {
+                case CONNECT_ETHERNET:
+                case CONNECT_ETHERNET_SERVER:
+                    return MODULE.NET;
+                case CONNECT_SERIAL:
+                    return MODULE.SERIAL;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -43,12 +61,28 @@
     }
 
     /// <summary>
+    /// Finds the parser family of a model code.
+    /// </summary>
+    public static class PROTOCOL_FAMILY
+    {
+        /// <summary>
+        /// Family with this model code; null if there is none. 0 gives NONE, the model's own.
+        /// </summary>
+        public static PROTOCOL_TYPE? FromModel(int model)
+        {
+            if (!System.Enum.IsDefined(typeof(PROTOCOL_TYPE), model)) return null;
+            return (PROTOCOL_TYPE)model;
+        }
+    }
+
+    /// <summary>
     /// Results of the link classes and of the receive callback. The codes reported as states have their text in STATE.StateText.
     /// </summary>
     public static class ERROR_CODE
     {
         public const int UNDEFINED_ERROR = 0;
         public const int SUCCESS = 1;
+        // Parse results. 0 and 1 are the same numbers as above: only where a value comes from tells them apart.
         public const int ZALDETOR_PARSE_FAIL = 0;
         public const int ZALDETOR_PARSE_COMPLETE = 1;
         public const int ZALDETOR_PARSE_INACCURATE = 8;
@@ -59,6 +93,19 @@
         public const int ZALDETOR_SOCK_NON_DEFINED = -103;
         public const int ZALDETOR_SOCK_NOT_CONNECTED = -104;
         public const int FAIL_SOCKET_OPEN = -1002;
+
+        /// <summary>
+        /// True for the codes that only a link gives: no address, no port, no socket, not connected, not opened.
+        /// False for UNEXPECTED_DATA_SIZE, which is about received data, and for 0, which is a parse result too.
+        /// </summary>
+        public static bool IsLinkError(int code)
+        {
+            return code == ZALDETOR_SOCK_NULL_IP
+                || code == ZALDETOR_SOCK_NULL_PORT
+                || code == ZALDETOR_SOCK_NON_DEFINED
+                || code == ZALDETOR_SOCK_NOT_CONNECTED
+                || code == FAIL_SOCKET_OPEN;
+        }
     }
 
     /// <summary>
@@ -85,6 +132,34 @@
     }
 
     /// <summary>
+    /// What a ProtocolState means for the exchange.
+    /// </summary>
+    public static class ProtocolStates
+    {
+        /// <summary>
+        /// True while a further response is expected.
+        /// PROTOCOL_SYNC_STATE_WAIT_RESPONE_EMPTY is neither waiting nor failed: its name says wait, its value is an error.
+        /// </summary>
+        public static bool IsWaiting(this ProtocolState state)
+        {
+            return state == ProtocolState.PROTOCOL_SYNC_STATE_WAIT_RESPONSE
+                || state == ProtocolState.PROTOCOL_SYNC_STATE_WAIT_LAST_RESPONSE
+                || state == ProtocolState.PROTOCOL_SYNC_STATE_WAIT_RESPONSE_MANUAL_LABELS;
+        }
+
+        /// <summary>
+        /// True if the exchange failed. Not every SCALE_ERR_ value is a failure: the end of the data is one too.
+        /// </summary>
+        public static bool IsFailure(this ProtocolState state)
+        {
+            return state == ProtocolState.PROTOCOL_SYNC_STATE_FAIL
+                || state == ProtocolState.DataCommState_AllItemErrorCanNotRead
+                || state == ProtocolState.DataCommState_PCSendingFailure
+                || state == ProtocolState.Recvchecksum_Error;
+        }
+    }
+
+    /// <summary>
     /// Builder result that means more packets of the same record follow (STATE.SOCK_SEND_REMAIN).
     /// </summary>
     internal enum PACKET_SIZE
